The runtime group DB builder spells out the same missing-build-data check in both CanBuildConcrete and CreateInstance, so the two copies can drift apart. State that precondition once in the class, and keep the exception type and parameter name that callers get today.

CanBuildConcrete and CreateInstance both open with the same block: if buildInfo is null, throw an ArgumentNullException that names "buildInfo". Neither copy does anything specific to its method. They express one precondition of this builder, namely that it cannot judge or wrap a block without its FunctionalCoreCreationData. Because the rule is written twice, a later change to it has to be made twice, and each method starts with four lines that come before its real work.

I move the check into a private static method, RequireBuildInfo, and call it as the first statement of both overrides. I could instead drop the check from one method and rely on the other having run first, but that would tie CreateInstance to a call order that nothing in its signature guarantees. Relying on the base class to reject null in CanBuildConcrete is no better, because this class would then depend on a detail of its parent. Moving the check up into the base class would probably serve sibling builders too, but it reaches beyond this builder, so I keep the method private here.

The position of the call matters. It has to stay ahead of everything else in each method, so that a null buildInfo still fails before the acceptance test runs and before CreateFunctionalBlockData is called. The parameter of the new method is also called buildInfo, and I keep the string literal as it is, so the exception still carries the name that both overrides use for their parameter. The only difference on failure is one extra frame at the top of the stack trace.

With buildInfo set to null, both methods throw ArgumentNullException with ParamName "buildInfo" under the present lines, and they do the same under the new ones. With a non-null buildInfo, the check passes silently in both versions and CreateInstance goes on to build flockData from it. A test should pin down the null case for each override separately, checking ParamName as well as the exception type, since a forgotten call in one of them is the mistake this structure still allows. Both overrides are protected, so such a test probably needs a small derived class. FunctionalFomPackage only constructs the builder with builderData, and the constructor is not affected.

@@ -40,10 +40,7 @@
 
         protected override bool CanBuildConcrete(IFObject fObject, FunctionalCoreCreationData buildInfo)
         {
-            if (buildInfo == null)
-            {
-                throw new ArgumentNullException("buildInfo");
-            }
+            RequireBuildInfo(buildInfo);
 
             // Traced through both bases, a block qualifies only if it is an F-block with the Logic
             // role, has OMS-object origin, is a data block but not an instance DB, and belongs to
@@ -52,12 +49,20 @@
             return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Group == BlockGroup.RuntimeGroup;
         }
 
-        protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
+        /// <summary>
+        /// Precondition shared by the accept test and the creation: both need the creation data of the block.
+        /// </summary>
+        private static void RequireBuildInfo(FunctionalCoreCreationData buildInfo)
         {
             if (buildInfo == null)
             {
                 throw new ArgumentNullException("buildInfo");
             }
+        }
+
+        protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
+        {
+            RequireBuildInfo(buildInfo);
 
             FunctionalBlockData flockData = CreateFunctionalBlockData(buildInfo);
 
